The two ways of opening a modal form, the awaited one and the older blocking one, each keep their own copy of the dialog-stack bookkeeping. The blocking helpers also repeat the same nested-dispatcher-loop code three times. The copies have already drifted apart. The blocking path pushes the form after it starts showing, while the awaited path pushes it before. The awaited path also leaves a closed form on the stack when its dialog faults, so later dialogs get a dead window as their parent. Both paths should share one behaviour, and the stack should be cleaned up even on failure.

In `FormBase`, `ShowDialogAsync` reads `ParentWindow`, pushes the form onto `gParentDialogs`, awaits `ShowDialog(parent)` and then pops. `WindowExtension.ShowDialogSync(FormBase)` does the same job by hand, with two differences. It calls `ShowDialog(FormBase.ParentWindow)` first and pushes afterwards. It then spins a nested dispatcher loop and pops once the loop ends. Its own comment says the push is done "as ShowDialogAsync does", but the order is not the same. That is the kind of drift two copies of one rule tend to produce.

The nested loop is a second copy of its own. The same three statements appear in `ShowDialogSync`, in `ShowDialogSync<TResult>` and in `WaitSync`: create a `CancellationTokenSource`, hang `cts.Cancel()` off the task with `ContinueWith`, and run `Dispatcher.UIThread.MainLoop(cts.Token)`. The comment explaining why the continuation always stops the loop sits on only one of them.

The real weakness is in `ShowDialogAsync`. If `ShowDialog` faults, the `await` throws, `gParentDialogs.Pop()` never runs, and the form stays on top of the stack. Take a main window M and an empty stack, and open dialog A through `ShowDialogAsync`. The stack is [A] while A is open. If A's dialog task faults, it stays [A]. The next dialog B reads `ParentWindow` and gets A, a window that is no longer open, as its owner. The blocking path does not have this problem, because its loop ends however the task finishes and the pop after it runs regardless.

I want one routine that owns the push and the pop, and one routine that owns the nested loop. For the stack I am adding an internal async method on `FormBase`. It reads `ParentWindow`, pushes `this`, awaits `ShowDialog(parent)` inside a try, and pops in a finally. `ShowDialogAsync` then just awaits it in its else branch. The parent is still read before the push, so a form can never be its own parent, and the pop now also happens on a fault. The exception itself still reaches the awaiting caller, as it does today.

For the loop I am adding an internal static helper on `WindowExtension` that takes a plain `Task` and runs the three statements. It does not observe the task's outcome. That keeps each caller's current exception behaviour exactly as it is. `ShowDialogSync<TResult>` still reads `task.Result` and so still throws `AggregateException`, and its comment stays true. `WaitSync` still rethrows the original exception through `GetAwaiter().GetResult()`. `ShowDialogSync(FormBase)` still does not surface a dialog that faults later. I am keeping the helper non-extension and internal so it adds nothing to the public surface of `Task`.

I considered making `ShowDialogSync(FormBase)` simply `form.ShowDialogAsync().WaitSync()`, which the file almost invites. It would change too much. `WaitSync` rethrows faults, and `ShowDialogSync` has never done that. The two methods also choose their branch on different tests, `ParentWindow == null` and `gMainWindow == null`. Those tests disagree in the unlikely case where the main window has closed while dialogs remain on the stack. So the blocking method keeps its own branch test and calls the shared stack routine directly.

One subtlety comes from making that routine async. Today, if `ShowDialog` throws synchronously in the blocking path, for example because it is handed an unusable owner, the exception leaves `ShowDialogSync` at once, before any push. Inside an async method, the same throw becomes a faulted task instead. The helper loop would swallow that and return quietly. To keep the old behaviour, the blocking method checks `task.IsFaulted` immediately after starting the routine and rethrows through `GetAwaiter().GetResult()`. A synchronous throw has already run the finally by then, so the stack is back where it started. The net effect matches the old path, which never pushed. A dialog that opens normally cannot be complete at that point, so the check only catches that case.

The blocking path does gain one visible difference: the form is now pushed before `ShowDialog` runs instead of just after it. That matches the awaited path and the intent in the old comment. If anything opened a dialog while the form was still being shown, for example from an `Opened` handler, it would now get this form as its parent rather than the previous one. After the dialog closes, the stack holds the same entries as before.

Timing in the blocking path still works. The loop stops when the routine's task completes. That happens only after the finally has popped the form, because the continuation after the `await` runs on the UI thread, which the nested loop is pumping. When the helper returns, the stack is already clean, just as it was after the explicit `Pop()` before.

`ShowView` also runs a nested loop, but I am leaving it alone. It cancels directly from the `Closed` handler on the UI thread. Routing it through the task-based helper would move the cancellation into a `ContinueWith` continuation, which may run on another thread. That is a real change to the main window's lifetime and does not belong in this cleanup. The file header still says that both dialog paths push on open and pop afterwards. I am rewording it to say they share one routine and that the pop also happens when a dialog fails.

Callers of `ShowDialogAsync`, such as the confirmation and error dialogs, await it as before. Code that reads `FormBase.ParentWindow` for file and directory pickers now gets the main window after a failed dialog instead of the dead form. `gParentDialogs`, `gMainWindow`, `ParentWindow` and every public method keep their names and signatures.

A test should pin down several things. After an awaited dialog whose show task faults, `gParentDialogs` is empty and the exception still reaches the awaiter. While a blocking dialog is open, `ParentWindow` returns that form, and after it closes the stack is back to its prior depth. A synchronous failure from `ShowDialog` in the blocking path still throws from `ShowDialogSync` and leaves the stack unchanged. `ShowDialogSync<TResult>` should still report a fault as `AggregateException`, and `WaitSync` should still report the original exception.

@@ -2,7 +2,8 @@
  * Tracks the main window and a stack of open modal forms, so each new dialog is parented to the
  * most recent one. It also offers blocking waits that run a nested dispatcher loop until a task
  * finishes. The first form shown becomes the main window and runs the dispatcher until it closes.
- * The async and blocking dialog paths both push the form when it opens and pop it afterwards.
+ * The async and blocking dialog paths share one routine that pushes the form when it opens and
+ * pops it afterwards, also when the dialog fails.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,17 +24,14 @@
                 form.ShowView();
             else
             {
-                // The parent is read before the push, so the form never becomes its own parent.
-                Task task = form.ShowDialog(FormBase.ParentWindow);
-                // Pushed as ShowDialogAsync does, so dialogs opened from this one get it as their parent.
-                FormBase.gParentDialogs.Push(form);
-                
-                var cts = new CancellationTokenSource();
-                // The continuation runs whether the task succeeds, faults or is cancelled, so the
-                // nested loop always stops.
-                task.ContinueWith(_ => cts.Cancel());
-                Dispatcher.UIThread.MainLoop(cts.Token);
-                FormBase.gParentDialogs.Pop();
+                // ShowOnDialogStack keeps the form on the dialog stack while it is open, as
+                // ShowDialogAsync does, so dialogs opened from this one get it as their parent.
+                Task task = form.ShowOnDialogStack();
+                // A ShowDialog call that throws at once has already faulted the task; rethrow it
+                // here rather than waiting on a dialog that never opened.
+                if (task.IsFaulted)
+                    task.GetAwaiter().GetResult();
+                RunUntilCompleted(task);
             }
         }
         
@@ -41,10 +39,7 @@
         public static TResult ShowDialogSync<TResult>(this Window window, Window parent)
         {
             Task<TResult> task = window.ShowDialog<TResult>(parent);
-                
-            var cts = new CancellationTokenSource();
-            task.ContinueWith(_ => cts.Cancel());
-            Dispatcher.UIThread.MainLoop(cts.Token);
+            RunUntilCompleted(task);
             // A faulted task throws here as AggregateException, unlike WaitSync, which rethrows
             // the original exception.
             return task.Result;
@@ -56,9 +51,7 @@
         [Obsolete("Use async")]
         public static void WaitSync(this Task task)
         {
-            var cts = new CancellationTokenSource();
-            task.ContinueWith(_ => cts.Cancel());
-            Dispatcher.UIThread.MainLoop(cts.Token);
+            RunUntilCompleted(task);
             // Rethrows a faulted dialog's exception.
             task.GetAwaiter().GetResult();
         }
@@ -70,6 +63,18 @@
             // Reached only after success, because WaitSync has already thrown for a faulted or
             // cancelled task.
             return task.Result;
+        }
+
+        /// <summary>
+        /// Runs a nested dispatcher loop until the task completes. The continuation runs whether the
+        /// task succeeds, faults or is cancelled, so the loop always stops; the task's outcome is
+        /// left for the caller to observe.
+        /// </summary>
+        internal static void RunUntilCompleted(Task task)
+        {
+            var cts = new CancellationTokenSource();
+            task.ContinueWith(_ => cts.Cancel());
+            Dispatcher.UIThread.MainLoop(cts.Token);
         }
     }
     
@@ -108,10 +113,24 @@
             if (gMainWindow == null)
                 ShowView();
             else
+                await ShowOnDialogStack();
+        }
+
+        /// <summary>
+        /// Shows this form as a dialog of <see cref="ParentWindow"/> and keeps it on top of the dialog
+        /// stack while it is open. The parent is read before the push, so the form never becomes its
+        /// own parent, and the form is popped even when the dialog faults.
+        /// </summary>
+        internal async Task ShowOnDialogStack()
+        {
+            var parent = ParentWindow;
+            gParentDialogs.Push(this);
+            try
             {
-                var parent = ParentWindow;
-                gParentDialogs.Push(this);
-                await this.ShowDialog(parent);
+                await ShowDialog(parent);
+            }
+            finally
+            {
                 gParentDialogs.Pop();
             }
         }
